An entry's quantity is only available as display text. Counts come back as culture-formatted numbers, missing quantities as an empty string, letter codes as a single letter and out-of-range codes as "?". Code that needs to total or compare quantities, or to tell a real count from a letter code, has to parse that text back. The result depends on the current culture and on matching the exact placeholder strings. Entries should also report which kind of quantity they hold, and give the count as a plain number when there is one.

The record keeps the raw stored value in quantityCode. At the end of ResolveReferences an if/else chain turns it into quantityString. Codes from 0 up to but not including 10000 are formatted with CultureInfo.CurrentCulture. A code of -1 becomes string.Empty. Codes from -3 to -28 become 'A' to 'Z', codes from -29 to -54 become 'a' to 'z', and everything else, including -2 and anything of 10000 or more, becomes "?". Quantity then returns only that string. The classification the chain has just made is thrown away, and the integer is not exposed either.

For a caller this is awkward. To add up counts it must parse the text, and the text was formatted with the current culture, so parsing has to use the same culture. A number like 1200 is written without a group separator in every culture. The caller also has to know that an empty string means "no quantity" and that "?" means "unrecognised code". A single letter cannot be told apart from a number just by length. All of this repeats knowledge the record already has at the moment it builds the string.

I want the record to expose two extra facts alongside the unchanged Quantity text. The first is which kind of code the entry holds. The second is the count as an int when, and only when, the code is a plain number. I add a small public nested enum, QuantityCodeKind, with the values NotResolved, Number, None, Letter and Unknown. Apart from NotResolved, these cover the branches of the existing chain. The two letter ranges share a single Letter value, because the text already says which letter it is. A private quantityKind field starts at NotResolved, and each branch of the chain sets it next to the existing quantityString assignment.

A QuantityKind property returns that field. QuantityValue, of type int?, returns quantityCode when the kind is Number and null otherwise. I name the enum type differently from the property on purpose. A nested type and a member with the same name in one class would clash.

Another option would be to compute the kind straight from quantityCode inside the property, with no stored field. That would repeat the range checks a second time, and the two copies could drift apart. Setting the kind inside the branches that already decide the text keeps one source of truth. It also mirrors how the record treats its strings: none of them is meaningful before ResolveReferences runs. That is why the initial value is NotResolved rather than, say, Unknown, so a caller can tell "not resolved yet" apart from "resolved to an odd code". QuantityValue gives null in that state too, because it checks the kind and not the raw code.

Some examples. A stored code of 12 still gives Quantity "12". The kind is now Number and QuantityValue is 12. A code of -3 still gives "A", with kind Letter and QuantityValue null. A code of -2 gives "?" as before, with kind Unknown and a null value. A code of -1 gives an empty string, kind None and a null value. A code of 10000 gives "?" and Unknown, even though it is non-negative, because the first test is strict at 10000.

Nothing that callers get today changes. Quantity returns exactly the same strings, and the order and conditions of the chain stay as they are. EntryRecordList still builds records with the same three-argument constructor and walks them as before. The comment on quantityCode says the value is converted into quantityString. I widen it to mention quantityKind as well, so it stays accurate. The comment above the chain describes only the text output and remains true. The new members sit outside the IDomReader region and do not touch Fields, Options or Errors.

A test should build records from a version 2 byte layout with quantity codes 0, 9999, 10000, -1, -2, -3, -28, -29, -54 and -55, and call ResolveReferences on each. It should check the kind and value together with the unchanged text for every code. It should also check that a freshly constructed record reports NotResolved and a null value before resolving. A version 1 record with a 16-bit code such as -5 should come out as Letter, to show the signed read still lands in the right branch.

@@ -25,6 +25,19 @@
 
     class EntryRecord : IEntryReader, IDomReader
     {
+        /// <summary>
+        /// Kinds of stored quantity code, one per branch of the conversion that builds the Quantity
+        /// text; NotResolved means ResolveReferences has not run yet.
+        /// </summary>
+        public enum QuantityCodeKind
+        {
+            NotResolved,
+            Number,
+            None,
+            Letter,
+            Unknown
+        }
+
         #region Fields
 
         /// <summary>
@@ -43,10 +56,14 @@
         private int weightIndex;
         private int unitsIndex;
         /// <summary>
-        /// Raw quantity as stored; ResolveReferences converts it into quantityString instead of
-        /// looking it up in the string table.
+        /// Raw quantity as stored; ResolveReferences converts it into quantityString and
+        /// quantityKind instead of looking it up in the string table.
         /// </summary>
         private int quantityCode;
+        /// <summary>
+        /// Which branch of the quantity conversion applied; NotResolved until ResolveReferences runs.
+        /// </summary>
+        private QuantityCodeKind quantityKind = QuantityCodeKind.NotResolved;
         private int formatIndex;
         /// <summary>
         /// Index of this entry's first extra field record; a negative value means the entry has no
@@ -204,25 +221,30 @@
             if (quantityCode >= 0 && quantityCode < 10000)
             {
                 quantityString = quantityCode.ToString(CultureInfo.CurrentCulture);
+                quantityKind = QuantityCodeKind.Number;
             }
             else if (quantityCode == -1)
             {
                 quantityString = string.Empty;
+                quantityKind = QuantityCodeKind.None;
             }
             else if (quantityCode <= -3 && quantityCode >= -28)
             {
                 // Subtracting the negative code adds its magnitude to '>': -3 gives 'A' and -28
                 // gives 'Z'.
                 quantityString = new string((char)('>' - quantityCode), 1);
+                quantityKind = QuantityCodeKind.Letter;
             }
             else if (quantityCode <= -29 && quantityCode >= -54)
             {
                 // The same shift from 'D': -29 gives 'a' and -54 gives 'z'.
                 quantityString = new string((char)('D' - quantityCode), 1);
+                quantityKind = QuantityCodeKind.Letter;
             }
             else
             {
                 quantityString = "?";
+                quantityKind = QuantityCodeKind.Unknown;
             }
         }
 
@@ -294,6 +316,24 @@
         public string Quantity
         {
             get { return quantityString; }
+        }
+
+        /// <summary>
+        /// Tells which kind of code the Quantity text came from, so callers need not parse the
+        /// text back; NotResolved before ResolveReferences runs.
+        /// </summary>
+        public QuantityCodeKind QuantityKind
+        {
+            get { return quantityKind; }
+        }
+
+        /// <summary>
+        /// The count as a number when the code is 0 to 9999; null for no quantity, letter or
+        /// unknown codes, and before ResolveReferences runs.
+        /// </summary>
+        public int? QuantityValue
+        {
+            get { return quantityKind == QuantityCodeKind.Number ? quantityCode : (int?)null; }
         }
 
         #endregion
